The app search in the cloud phone app dialog is awkward to use. It matches only the display name, and it is case-sensitive, so typing "settings" does not find "Settings". An app cannot be found by its package name at all. The list also forgets the search whenever it is refreshed, for example after sending an uninstall command, while the search box still shows the old text. Clearing the search box does not bring the full list back either. Search should ignore case, match names or package names, stay applied across refreshes, and clearing it should show every app again.

Today `Search` builds `AppList` from the unfiltered `apps` field. When `SearchText` is blank or only whitespace it shows every app. Otherwise it keeps the apps whose `AppName.Contains(SearchText)` holds. That call is an ordinal, case-sensitive comparison against the untrimmed text, and it ignores `PackageName` entirely. The empty-state visibility is then set from `AppList.Count`.

The same rebuild appears in two more places. `MessageReceived` assigns `apps` and rebuilds `AppList` from all of them. The `CloudPhoneAppInfoListResult` callback inside `GetAppList` does the same, and it also copies `Label` and `PackageName2` into `AppName` and `PackageName`. Neither of these looks at `SearchText`. A refresh therefore always shows the whole list, even though the search box still holds a filter. `Cmd` calls `GetAppList()` right after sending an uninstall or start command, so this happens in normal use and is not a corner case.

`ClearText` only sets `SearchText = ""`. It does not rebuild the list. Unless the view happens to fire another routed event into `Search`, the user sees an empty box above a list that is still filtered.

Take a phone with an app whose `AppName` is "Settings" and whose `PackageName` is "com.android.settings". Typing "settings" and pressing Enter today gives an empty list and shows the "none" placeholder. Typing "android" also gives nothing, because package names are never checked. With the new lines, both searches show that app. In a second case, the user searches "cam", ticks the result and uninstalls it. Today the refresh brings back every app while "cam" still sits in the box. With the new lines, the refreshed list is filtered by "cam" again.

The fix is to have one place that turns `apps` plus the current `SearchText` into `AppList` and the empty-state visibility. I add a private `ApplyFilter` that does exactly what the three copies do now, but with one filtering rule. `Search` keeps its Enter-key check and then calls `ApplyFilter`. `MessageReceived` and the list callback assign `apps` and call it. `ClearText` calls it after clearing, so the full list comes back at once. The match itself lives in a small static `MatchesSearch`. It tests `AppName` and `PackageName` with `Contains(keyword, StringComparison.OrdinalIgnoreCase)`. Each test goes through `?.` and `== true`, so an entry with a missing name or package simply does not match that field. The keyword is `SearchText?.Trim()`, and a null or empty keyword shows every app.

I considered the alternative the code itself suggests: have the two refresh paths call `Search(...)` directly. `Search` takes a `RoutedEventArgs` and returns early for non-Enter key events, and none of the refresh paths has a sensible event to pass. Separating the Enter-key gating from the rebuild is cleaner. I also considered lowering both strings with `ToLower()` before comparing. `OrdinalIgnoreCase` avoids allocating copies and any culture quirks. The `Contains` overload that takes a `StringComparison` needs a modern runtime. The file-scoped namespace points to one, but I should still confirm the target framework.

Edge cases. Whitespace-only text behaves as before: `Trim()` makes it empty, and all apps are shown, just as `IsNullOrWhiteSpace` did. Leading or trailing spaces, such as " cam ", used to be part of the needle and usually matched nothing; now they are trimmed. If every app is filtered out, `IsNoneVisibility` becomes `Visible`, exactly as before. Checked states are still lost on every rebuild, because fresh `AppPackageViewModel` instances are created each time. Today's refresh does the same, and I leave it alone. `AllChecked` is not touched by any rebuild, also unchanged. I do not add a null fallback for `apps`. If `As` ever returned null, the old rebuild would throw too, so that behaviour stays as it is.

Threading stays as it is. The refresh paths assign `AppList` from whatever thread raises the message or callback, as they already do. `ApplyFilter` reads `SearchText`, which is a plain field-backed property, so reading it there adds no new hazard.

Some comments need updating. The summary on `apps` says Search always filters from it; it now should say that search and every refresh filter from it with the current search text. The remark in the callback that `Label` and `PackageName2` feed the fields Search uses becomes more true, since `PackageName` is now searched as well, so it can stay. The `MessageReceived` remark that only "huntAppList" replaces the list is unaffected.

A test should pin down several things. "settings" must find "Settings". A fragment of a package name must find the app. A new list arriving through either refresh path while `SearchText` is set must show only matching apps and set `IsNoneVisibility` to match. `ClearText` must restore the full list without a further `Search` call. Whitespace-only text must still show everything.

@@ -42,8 +42,8 @@
 
 
     /// <summary>
-    /// Unfiltered source list. Search always filters from this, so every newly received list must
-    /// overwrite it.
+    /// Unfiltered source list. Search and every refresh filter from this with the current search
+    /// text, so every newly received list must overwrite it.
     /// </summary>
     List<AppPackageModel> apps = new();
 
@@ -83,6 +83,7 @@
     public void ClearText()
     {
         SearchText = "";
+        ApplyFilter();
     }
 
     public void Search(RoutedEventArgs args)
@@ -92,15 +93,32 @@
             if (e.Key != Key.Enter)
                 return;
 
-        if (string.IsNullOrWhiteSpace(SearchText))
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds AppList from apps with the current SearchText. Blank text shows every app; otherwise
+    /// an app is shown when its AppName or PackageName contains the trimmed text, ignoring case.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var keyword = SearchText?.Trim();
+
+        if (string.IsNullOrEmpty(keyword))
             AppList = apps.Select(x => new AppPackageViewModel(x)).AddRange();
         else
-            AppList = apps.Where(x => x.AppName.Contains(SearchText)).Select(x => new AppPackageViewModel(x)).AddRange();
+            AppList = apps.Where(x => MatchesSearch(x, keyword)).Select(x => new AppPackageViewModel(x)).AddRange();
 
         if (AppList.Count == 0)
             IsNoneVisibility = Visibility.Visible;
         else
             IsNoneVisibility = Visibility.Collapsed;
+    }
+
+    private static bool MatchesSearch(AppPackageModel app, string keyword)
+    {
+        return app.AppName?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true
+            || app.PackageName?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     public void AllCheckBox()
@@ -189,11 +207,7 @@
                 return;
 
             apps = msg_text.As<List<AppPackageModel>>("data");
-            AppList = apps.Select(x => new AppPackageViewModel(x)).AddRange();
-            if (AppList.Count == 0)
-                IsNoneVisibility = Visibility.Visible;
-            else
-                IsNoneVisibility = Visibility.Collapsed;
+            ApplyFilter();
         }
     }
 
@@ -220,11 +234,7 @@
 
                 this.apps = apps;
 
-                AppList = apps.Select(x => new AppPackageViewModel(x)).AddRange();
-                if (AppList.Count == 0)
-                    IsNoneVisibility = Visibility.Visible;
-                else
-                    IsNoneVisibility = Visibility.Collapsed;
+                ApplyFilter();
             };
 
             CloudPhones[0].MediaStreamClient.GetAllAppList();
